Right now a swipe can produce only one move. As soon as a direction is recognised, tracking of that pointer stops, and the player must lift and touch again to move again. Some levels would play better if a player could keep a finger or the mouse button down and steer: each further drag past the dead zone, measured from where the last move was recognised, should give another move, including a change of direction. The current one-swipe-one-move behaviour must stay the default, so existing mouse and touch input keeps working exactly as it does today.

Today `ContinueTrackingPointer` measures each drag from the position stored in `pointers` when the pointer first touched. It turns that drag into a direction and hands it to `RecognizeMovementIfPossible`. When that method recognises a direction, it calls `playerController.SetDesiredDirection` and then `EndTrackingPointer`, which removes the entry. Every later `ContinueTrackingPointer` call for the same id then hits the `ContainsKey` guard and returns. So a held pointer is dead after its first move. That is exactly what the class comment promises, and it is also the gap: a player cannot keep steering without lifting.

I want an opt-in mode where recognition re-anchors the pointer instead of forgetting it. The start position becomes the point where the move was recognised, and the same dead-zone and angle rules then apply to the next stretch of the drag. That reuses everything the class already does. The clamping to `moveMaxRange`, the 30-pixel `moveDeadZone` and the 35-degree bands stay untouched. Only the step after a successful recognition differs.

The code suggests another approach: leave the original start position in place and keep recognising. That would call `SetDesiredDirection` again on every frame once the drag is past the dead zone, and the player could never reverse direction without backtracking across the whole original drag. Re-anchoring avoids both problems.

To do this, `RecognizeMovementIfPossible` needs the current position, so I pass it through from `ContinueTrackingPointer`. The method is private, so only that call site changes. The option itself is a field, `repeatWhileDragging`, defaulting to false. It is exposed through a public property and can also be set by a new constructor overload. The parameterless constructor stays as it is, because both input coordinators subclass this class and rely on the implicit base constructor. They can turn the mode on through the property or by chaining to the new overload. Nothing they call today changes signature or behaviour.

Take an example. A pointer begins at (100, 100) and is dragged to (100, 300). The move vector is start minus end, (0, -200), which clamps to (0, -180). Its magnitude of 180 is past the dead zone and its angle to up is 180, which gives `Direction.Up`. In both modes that is the first move. If the drag continues to (100, 500), the present code ignores it because the entry is gone. In repeat mode the anchor is (100, 300), so the vector is again (0, -180) and a second Up is issued. If the pointer instead goes from (100, 300) to (0, 300), the vector is (100, 0). The angle is 90 and `left` is true, so the result is Left. That is the steering change I want.

There are some edge cases. The anchor is the actual pointer position at recognition, not the start plus the dead-zone distance. A fast frame that overshoots therefore does not bank the extra distance toward the next move, and one huge jump in a single frame still yields one move. I think that is the safer behaviour. `BeginTrackingPointer` still returns early for a pointer already tracked, so a caller that calls it again while held cannot reset the re-anchored start. `EndTrackingPointer` still clears the entry on release in both modes. If the property is switched off while a pointer is held, the next recognition simply ends tracking as before. Drags that fall in the gaps between bands, from 35 to 55 and from 125 to 145 degrees, still give no move and keep the current anchor.

The comments need to follow. The class summary says one swipe yields one move, and that now holds only by default. The comment in `ContinueTrackingPointer` about measuring from the first touch needs to mention the re-anchor. The comment before `EndTrackingPointer` in the recognition method moves into the default branch.

A test should pin three things. With the default, a second drag while held produces no further `SetDesiredDirection`. With repeat enabled, the (100, 100) → (100, 300) → (100, 500) sequence produces two Up calls. A short 20-pixel drag after a move produces nothing until the pointer travels past the dead zone from the new anchor.

@@ -4,17 +4,32 @@
 
 /// <summary>
 /// Turns a drag into one of four directions and stops tracking that pointer once a direction is
-/// recognised, so one swipe yields one move.
+/// recognised, so one swipe yields one move. When repeating while dragging is enabled, the pointer
+/// is instead re-anchored where each move was recognised, so a held drag can steer several moves.
 /// </summary>
 public class PlayerPointerInputCoordinator : PlayerInputCoordinator
 {
     int moveDeadZone  = 30;
     int moveMaxRange = 180;
 
+    // Off by default: a recognised move ends tracking of that pointer until it is pressed again.
+    bool repeatWhileDragging = false;
+
     Dictionary<int, Vector2> pointers = new Dictionary<int, Vector2>();
 
     public PlayerPointerInputCoordinator()
     {
+    }
+
+    public PlayerPointerInputCoordinator(bool repeatWhileDragging)
+    {
+        this.repeatWhileDragging = repeatWhileDragging;
+    }
+
+    public bool RepeatWhileDragging
+    {
+        get { return repeatWhileDragging; }
+        set { repeatWhileDragging = value; }
     }
 
     public void BeginTrackingPointer(int pointerId, Vector2 position, PlayerController playerController)
@@ -34,9 +49,10 @@
         }
 
         // The swipe is measured from where the pointer first touched, not from its previous
-        // position, so slow drags still accumulate toward the dead zone.
+        // position, so slow drags still accumulate toward the dead zone. When repeating while
+        // dragging, the start is moved to where the last move was recognised.
         Vector3 moveDirection = NormalizedMoveDirectionFromPositions(pointers[pointerId], position);
-        RecognizeMovementIfPossible(pointerId, moveDirection, playerController);
+        RecognizeMovementIfPossible(pointerId, position, moveDirection, playerController);
     }
 
     Vector3 NormalizedMoveDirectionFromPositions(Vector2 startPosition, Vector2 endPosition)
@@ -108,7 +124,7 @@
         return (moveVector.magnitude > moveDeadZone);
     }
 
-    void RecognizeMovementIfPossible(int pointerId, Vector3 moveDirection, PlayerController playerController)
+    void RecognizeMovementIfPossible(int pointerId, Vector2 position, Vector3 moveDirection, PlayerController playerController)
     {
         CharacterMotor.Direction moveDir = CharacterMotor.Direction.None;
 
@@ -126,9 +142,15 @@
 
         if (moveDir != CharacterMotor.Direction.None) {
             playerController.SetDesiredDirection(moveDir);
-            // Tracking ends only when a move was recognised; otherwise the same start position is
-            // reused on later frames.
-            EndTrackingPointer(pointerId);
+            if (repeatWhileDragging) {
+                // Re-anchor where this move was recognised, so the next move needs a fresh drag
+                // past the dead zone from here and may go in a different direction.
+                pointers[pointerId] = position;
+            } else {
+                // Tracking ends only when a move was recognised; otherwise the same start position
+                // is reused on later frames.
+                EndTrackingPointer(pointerId);
+            }
         }
     }
 
